The leaderboard identifies the player only by the name saved in PlayerPrefs, and it finds the crown's leader by matching head labels. Players can type any name, including one from the enemy name pool. If they do, the live board, the crown and both end-of-round results can pick up the wrong entry. Two examples: the crown leaves a leading player for a same-named enemy, or the death screen reports the enemy's place. Each row should stay tied to the player or enemy it belongs to, so the ranking is right whatever name is chosen.

Three methods rank the round: Rank for the live board, GameOverRank for the timed-out result, and GameOverRank2 for the death screen. Each one builds a list of PlayInfor entries, one per tagged enemy plus one for the player, and sorts it highest score first with the same comparison written out three times. Each then walks the sorted list and treats any entry whose name equals PlayerPrefs.GetString("playName") as the player. Rank has one more step: when the player is not first, it finds the leader by comparing lists[0].name against every enemy's overHeadName.text.

Names are only unique among the enemies. EnemyInfor removes each pick from a copy of the pool, so two enemies never share a name. Nothing stops the player's name from matching one of them. GameStar stores whatever is in playNameInput, and the pool holds ordinary phrases such as "静" or "克星". A player who types one of those can end up with an enemy of the same name.

Here is what Rank does then. Suppose the player is named "静", leads with 12 points, and the enemy "静" sits at index 4. The foreach first meets the player's entry at index 0: it hides rank4 and points the crown at play. It then meets the enemy's entry at index 4. That index is above 2, so it shows rank4 with the enemy's score and name as if they were the player's. The index is also not 0, so it searches the head labels for lists[0].name, which is "静", and moves crownTarget to the enemy. So the crown sits on a rival while the player leads, and the fourth row duplicates a rival. The same happens on every 1.5-second refresh.

The end screens have the same fault. In GameOverRank both matching entries get a white background when their positions are below rankBgs.Length, so two rows look like the player. In GameOverRank2, deadPlayRankText is written once per match, and the later entry in sorted order wins. With the player at index 2 and the namesake at index 6, the death screen says #7 instead of #3.

Renaming does not solve this. One could filter the player's name out of the pool in EnemyInfor, but that runs in Start, before GameStar saves the name. At that point it would use the previous round's saved name, and the name the player actually plays under could still collide. Changing the player's chosen name is also not acceptable, because that is what the user typed and what playNameText shows. The sound fix is to stop using the name as an identity at all.

I wrap each PlayInfor in a small private nested class, RankEntry, that carries three things: the PlayInfor, the Transform it describes, and a flag marking the player's entry. PlayInfor itself is defined elsewhere and other code may rely on it, so I do not add fields to it. The wrapper keeps the change inside this class. Every entry is created knowing its owner, so the answer is already in the list and no lookup by name is needed afterwards.

Once each entry has an owner, the crown logic becomes much simpler. crownTarget is just lists[0].owner. For the player that is play, the same Transform the old code assigned as play.transform when playerIndex was 0. For an enemy it is the enemy's own transform, with no search over head labels. The old search also quietly depended on overHeadName.text never changing after EnemyInfor; the owner reference does not.

Finding the player becomes a plain scan for the flagged entry, using its position in the list. I avoid List.IndexOf on the entries. It would work on the wrapper's reference equality, but a direct index loop is clearer and does not depend on how PlayInfor compares. Every ranking adds exactly one player entry, so the scan always finds it. The -1 fallback only keeps the helper total. The list is never empty either, because the player is always in it, so reading lists[0] stays safe.

The comparison moves into one shared sorting helper so the three rankings cannot drift apart. I keep it exactly as it is: it returns 1 when left scores less, 0 on a tie and -1 otherwise, through List.Sort. That sort is still unstable, so tied entries can still swap between refreshes. Nobody has asked for a tie-break, and adding one would change which of two equal scores shows first. The comment about that instability moves with the comparison into the helper.

Everything a user already sees in the normal case stays the same. The row formats do not change: "x" plus score, a space and the name for the live board and for GameOverRank, and no "x" in GameOverRank2. GameOverRank2 still prints "#" plus the one-based position. Rank still writes every rankTexts row, then overwrites row 3 when the player sits above index 2. The crown scale still comes from lists[0]'s score times 0.05 plus 1, clamped to 1..3. GameOverRank still fills Mathf.Min(enemyList.Count, gameOverRankTexts.Length) rows and tints the player's background only when the index is below rankBgs.Length. The scores read per method do not change either: EnemyAI.scores and PlayerControl.scores live, Scores.score at game over, and Scores.maxscore on death.

With distinct names the old and new code give identical results. Take a player with 5 points at index 4 among enemies with 9, 8, 7 and 6. Both versions show rank4 with "x5" and the player's name, and both put the crown on the enemy with 9. Only the collision case changes. In the example above, the new Rank hides rank4 because the flagged entry is at index 0, and it leaves the crown on play. The death screen with the player at index 2 now says #3.

A few other places need checking. Rank's leader search was the only reader of overHeadName.text in this class apart from EnemyInfor writing it, so that search can go. The file's header comment says the ranking methods find the player by the name stored in PlayerPrefs; that becomes false and has to say that entries are tied to their transforms. The old per-entry PlayerPrefs.GetString call also drops out of the matching loops. The name is now read only once per ranking, where the player's PlayInfor is built.

The tests to write are these. With a player name equal to one enemy's name and the player leading, Rank should leave crownTarget on play and rank4 hidden. With the enemy leading instead, the crown should go to that enemy and the player's row should carry the player's own score. In GameOverRank only the player's row should be tinted. In GameOverRank2 the reported place should be the player's position plus one. A test with distinct names should confirm that rows, colours and the crown scale match what the current code produces.

@@ -5,8 +5,8 @@
  * fires timed events and places pointers toward the three nearest enemies. GameOver ends the round
  * when time runs out or when EnemysDieCount finds eight enemies inactive; PlayDeadGameOver shows a
  * second result panel and hides the player, and ResetHumanResult undoes that. enemyList and
- * enemynameList are filled together and share indices, and the ranking methods find the player in
- * a sorted list by the name stored in PlayerPrefs.
+ * enemynameList are filled together and share indices, and the ranking methods tie every entry to
+ * its own transform, so the player and the crown's leader are found by that tie, never by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
     /// </summary>
     List<GameObject> enemyList=new List<GameObject>();
     List<string> enemynameList = new List<string>();
+    /// <summary>
+    /// One leaderboard row together with the object it describes, so rankings never have to match
+    /// names to tell the player from an enemy that shares its name.
+    /// </summary>
+    class RankEntry
+    {
+        public PlayInfor infor;
+        public Transform owner;
+        public bool isPlayer;
+    }
     [Header("游戏开关")]
     public bool gameIsStar;
     public GameObject gameStarPanel;
@@ -326,8 +336,8 @@
     void Rank()
     {
         // Builds one entry per tagged enemy plus one for the player from their live scores and
-        // colours, then sorts them highest first.
-        List<PlayInfor> lists = new List<PlayInfor>();
+        // colours, each tied to its own transform, then sorts them highest first.
+        List<RankEntry> lists = new List<RankEntry>();
         for (int i=0;i< enemyList.Count; i++)
         {
             PlayInfor playInfor = new PlayInfor();
@@ -335,66 +345,68 @@
             GameObject enemy = enemyList[i];
             playInfor.score=enemy.GetComponent<EnemyAI>().scores;
             playInfor.color = enemy.GetComponent<Scores>().thisColor;
-            lists.Add(playInfor);
-        }
-        lists.Add(new PlayInfor { name = PlayerPrefs.GetString("playName"), score = play.GetComponent<PlayerControl>().scores, color = play.GetComponent<Scores>().thisColor });
-        // Returning 1 when left is smaller puts larger scores first; List.Sort is not stable, so
-        // tied entries can swap order between refreshes.
-        lists.Sort((left, right) =>
-        {
-            if (left.score < right.score) { return 1; }
-            else if (left.score == right.score) { return 0; }
-            else { return -1; }
-        });
+            lists.Add(new RankEntry { infor = playInfor, owner = enemy.transform });
+        }
+        lists.Add(new RankEntry { infor = new PlayInfor { name = PlayerPrefs.GetString("playName"), score = play.GetComponent<PlayerControl>().scores, color = play.GetComponent<Scores>().thisColor }, owner = play, isPlayer = true });
+        SortRanking(lists);
         // Writes the top entries to every rank row; it assumes lists has at least rankTexts.Length
         // entries.
         for (int i=0;i< rankTexts.Length;i++)
         {
-            rankTexts[i].text ="x"+ lists[i].score+" "+ lists[i].name;
-            rankTexts[i].color = lists[i].color;
-            rankImage[i].color=lists[i].color;
-        }
-        foreach(PlayInfor playInfor in lists)
-        {
-            if(playInfor.name== PlayerPrefs.GetString("playName"))
-            {
-                int playerIndex= lists.IndexOf(playInfor);
-                // Outside the top three the player is shown in the fourth row, overwriting what
-                // the loop above wrote there.
-                if(playerIndex>2)
-                {
-                    rank4.SetActive(true);
-                    rankTexts[3].text = "x" + playInfor.score + " " + playInfor.name;
-                    rankTexts[3].color = playInfor.color;
-                    rankImage[3].color = playInfor.color;
-                }
-                else
-                {
-                    rank4.SetActive(false);
-                }
-
-                //皇冠
-                float num = Mathf.Clamp(1 + lists[0].score * 0.05f, 1, 3);
-                crown.localScale= new Vector3(num, num, num);
-
-                if(playerIndex== 0)
-                {
-                    crownTarget = play.transform;
-                }
-                else
-                {
-                    // The leader is found by matching its name against the enemy head labels, so
-                    // this depends on those labels not changing after EnemyInfor.
-                    foreach(GameObject enemy in enemyList)
-                    {
-                        if(enemy.GetComponent<EnemyAI>().overHeadName.text== lists[0].name)
-                        {
-                            crownTarget = enemy.transform;
-                        }
-                    }
-                }
-            }
-        }
+            rankTexts[i].text ="x"+ lists[i].infor.score+" "+ lists[i].infor.name;
+            rankTexts[i].color = lists[i].infor.color;
+            rankImage[i].color=lists[i].infor.color;
+        }
+        int playerIndex = PlayerRankIndex(lists);
+        PlayInfor playerInfor = lists[playerIndex].infor;
+        // Outside the top three the player is shown in the fourth row, overwriting what the loop
+        // above wrote there.
+        if(playerIndex>2)
+        {
+            rank4.SetActive(true);
+            rankTexts[3].text = "x" + playerInfor.score + " " + playerInfor.name;
+            rankTexts[3].color = playerInfor.color;
+            rankImage[3].color = playerInfor.color;
+        }
+        else
+        {
+            rank4.SetActive(false);
+        }
+
+        //皇冠
+        float num = Mathf.Clamp(1 + lists[0].infor.score * 0.05f, 1, 3);
+        crown.localScale= new Vector3(num, num, num);
+        // The crown follows whoever leads through that entry's own transform, the player included.
+        crownTarget = lists[0].owner;
+    }
+
+    /// <summary>
+    /// Sorts entries highest score first. Returning 1 when left is smaller puts larger scores
+    /// first; List.Sort is not stable, so tied entries can swap order between refreshes.
+    /// </summary>
+    void SortRanking(List<RankEntry> lists)
+    {
+        lists.Sort((left, right) =>
+        {
+            if (left.infor.score < right.infor.score) { return 1; }
+            else if (left.infor.score == right.infor.score) { return 0; }
+            else { return -1; }
+        });
+    }
+
+    /// <summary>
+    /// Position of the player's entry in a ranking; every ranking adds exactly one such entry.
+    /// </summary>
+    int PlayerRankIndex(List<RankEntry> lists)
+    {
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (lists[i].isPlayer)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -416,39 +428,28 @@
     /// </summary>
     void GameOverRank()
     {
-        List<PlayInfor> lists = new List<PlayInfor>();
+        List<RankEntry> lists = new List<RankEntry>();
         for (int i = 0; i < enemyList.Count; i++)
         {
             PlayInfor playInfor = new PlayInfor();
             playInfor.name = enemynameList[i];
             GameObject enemy = enemyList[i];
             playInfor.score = enemy.GetComponent<Scores>().score;
-            lists.Add(playInfor);
-        }
-        lists.Add(new PlayInfor { name = PlayerPrefs.GetString("playName"), score = play.GetComponent<Scores>().score });
-        lists.Sort((left, right) =>
-        {
-            if (left.score < right.score) { return 1; }
-            else if (left.score == right.score) { return 0; }
-            else { return -1; }
-        });
+            lists.Add(new RankEntry { infor = playInfor, owner = enemy.transform });
+        }
+        lists.Add(new RankEntry { infor = new PlayInfor { name = PlayerPrefs.GetString("playName"), score = play.GetComponent<Scores>().score }, owner = play, isPlayer = true });
+        SortRanking(lists);
         int num = Mathf.Min(enemyList.Count, gameOverRankTexts.Length);
         for (int i = 0; i < num; i++)
         {
-            gameOverRankTexts[i].text ="x"+ lists[i].score + " " + lists[i].name;
-        }
-        foreach (PlayInfor playInfor in lists)
-        {
-            if (playInfor.name == PlayerPrefs.GetString("playName"))
-            {
-                int playerIndex = lists.IndexOf(playInfor);
-                // Highlights the player's row only when the position has a background, for example
-                // position 0 tints rankBgs[0] white at 60% opacity.
-                if(playerIndex< rankBgs.Length)
-                {
-                    rankBgs[playerIndex].color = new Color(1, 1, 1, 0.6f);
-                }
-            }
+            gameOverRankTexts[i].text ="x"+ lists[i].infor.score + " " + lists[i].infor.name;
+        }
+        int playerIndex = PlayerRankIndex(lists);
+        // Highlights the player's row only when the position has a background, for example
+        // position 0 tints rankBgs[0] white at 60% opacity.
+        if(playerIndex< rankBgs.Length)
+        {
+            rankBgs[playerIndex].color = new Color(1, 1, 1, 0.6f);
         }
     }
 
@@ -510,35 +511,24 @@
     /// </summary>
     void GameOverRank2()
     {
-        List<PlayInfor> lists = new List<PlayInfor>();
+        List<RankEntry> lists = new List<RankEntry>();
         for (int i = 0; i < enemyList.Count; i++)
         {
             PlayInfor playInfor = new PlayInfor();
             playInfor.name = enemynameList[i];
             GameObject enemy = enemyList[i];
             playInfor.score = enemy.GetComponent<Scores>().maxscore;
-            lists.Add(playInfor);
-        }
-        lists.Add(new PlayInfor { name = PlayerPrefs.GetString("playName"), score = play.GetComponent<Scores>().maxscore });
-        lists.Sort((left, right) =>
-        {
-            if (left.score < right.score) { return 1; }
-            else if (left.score == right.score) { return 0; }
-            else { return -1; }
-        });
+            lists.Add(new RankEntry { infor = playInfor, owner = enemy.transform });
+        }
+        lists.Add(new RankEntry { infor = new PlayInfor { name = PlayerPrefs.GetString("playName"), score = play.GetComponent<Scores>().maxscore }, owner = play, isPlayer = true });
+        SortRanking(lists);
         int num = Mathf.Min(enemyList.Count, gameOverRankTexts.Length);
         for (int i = 0; i < num; i++)
         {
-            gameOverRankTexts[i].text = lists[i].score + " " + lists[i].name;
-        }
-        foreach (PlayInfor playInfor in lists)
-        {
-            if (playInfor.name == PlayerPrefs.GetString("playName"))
-            {
-                int playerIndex = lists.IndexOf(playInfor);
-                deadPlayRankText.text = "#" + (playerIndex + 1);
-            }
-        }
+            gameOverRankTexts[i].text = lists[i].infor.score + " " + lists[i].infor.name;
+        }
+        int playerIndex = PlayerRankIndex(lists);
+        deadPlayRankText.text = "#" + (playerIndex + 1);
     }
     //复活
     public void GameReStar()
